The Group Policy history page of the configuration wizard reloads its settings every time its step becomes active. If someone changes values there, steps back to check the SMTP page and then returns, everything not yet saved is silently replaced by the stored settings. Please make the page keep unsaved entries when the user returns to it, and give the user a way on the page to throw those entries away and get the stored settings back. With nothing unsaved, including after a successful save, activating the step should load the stored settings as it does today.

The page has one handler for the wizard's step activation, OnAfterActivatingStep. When the activated step is GPOHistory it calls LoadCurrentSettings on the embedded control, with no other condition. The only path that stores anything is ValidateStep, which returns the result of Save. So whatever the user has entered between those two points exists only in the control, and the next activation puts the stored settings over it.

That matters because this step sits between SMTP and ActiveTemplate, as the header comment says, so stepping back to look at a mail setting and forward again is an ordinary thing to do. The context builds the dialog once, with itself as the argument, and stores it under the GPOHistory key in its Steps. The same instance and the same control therefore probably serve every visit, and the entries would survive on their own if the handler did not reload over them.

Take a text box on the control that loads as 30, and a user who types 90, goes back and returns. Under the present lines the second activation calls LoadCurrentSettings again and the box reads 30, with no hint that anything was lost. Under the new lines the change to 90 is remembered as unsaved, the second activation skips the load, and the box still reads 90. A link at the bottom of the page then offers to discard the entry, and clicking it loads 30 again.

The simplest alternative is to load once and never again. I don't want that, because the existing comment on the handler states that loading on each activation is deliberate, and a page that is untouched or already saved should keep picking up what is stored. Saving automatically when the user leaves is worse, since it would store values nobody has confirmed. So the condition has to be whether there are unsaved entries, and only that case departs from today.

To know that, the page has to notice edits. Asking the control directly would be neater, but I have no evidence that it offers such a question, and I don't want to assume a member on it. The page can instead walk the control's children and listen to the ordinary Windows Forms change events: text for text boxes and combo boxes, selection for combo boxes, checked state for check boxes and radio buttons. The walk is recursive, so group boxes and panels are covered, and a numeric up-down is covered through the text box it holds inside.

Loading fills those same inputs and raises those same events, so change tracking has to be off while LoadCurrentSettings runs. I use one flag, _TrackChanges, which starts false and becomes true only after a load has returned. Starting it false also covers events raised before the first load, for example when a combo box is being set up. Otherwise such an event could mark the page as edited and the very first load would be skipped, leaving the user with an empty page.

If LoadCurrentSettings throws, the exception leaves the handler as it does now. On a normal activation _TrackChanges then stays false and _HasUnsavedChanges stays false, so the next activation tries the load again. If it throws after the discard link is clicked, _HasUnsavedChanges is still true and the link stays visible, so the user can try once more. No try and finally is needed for that, because the flags are only set to their loaded state after the call returns.

ValidateStep has to clear the unsaved state, but only when Save returns true. After a refused save the entries are still not stored, so going back and returning must keep them; today they would be overwritten in that case too. The value handed back is still exactly what Save returned, so the wizard's decision about moving on does not change. After a true result the link is hidden and the next activation loads from storage as before.

Keeping entries has one cost. If an earlier step changes where settings are stored, the fields the user did not touch would still show values from the earlier load. That is why the discard link is part of the change and not an afterthought: it appears exactly when a load has been skipped, so the user can see that the page holds their own entries and can replace them. The link is docked to the bottom, added after the control that fills the panel so that docking gives it its strip first, and it takes no room while hidden.

Two things about the embedded control still have to be checked. If it fills its fields after LoadCurrentSettings has returned, say from a background thread, those late events would count as user edits. If it creates inputs while loading, they would not be watched, because the walk happens in the constructor that takes the context. Both are probably not the case for a settings page of this kind. The constructor without a context neither watches nor loads, so it behaves as before.

A test should drive the context through GPOHistory, change a value, activate SMTP and then GPOHistory again, and expect the changed value and a visible link. It should then click the link and expect the stored value and a hidden link. Further cases worth pinning are a return visit with no edits, which must load again, a visit after a Save that returned true, which must also load, and a visit after a Save that returned false, which must keep the entries. The first activation must always load.

@@ -1,9 +1,12 @@
 /*
  * Wizard page for the Group Policy history settings, placed between the SMTP and ActiveTemplate
- * steps. Each time its step is activated it loads settings into the embedded control. The
- * control's Save result is returned as the step's validation result.
+ * steps. Each time its step is activated it loads settings into the embedded control, unless
+ * the control holds entries that are not saved yet. Those are kept, and a link offers to discard
+ * them. The control's Save result is returned as the step's validation result.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace SolneLio.AA.Server.Configuration.Installation.Wizard
 {
@@ -11,6 +14,9 @@
     {
         private IContainer components;
         private Controls.AsmConfigGPOHistoryControl _AsmConfigGPOHistoryControl;
+        private LinkLabel _LinkDiscardChanges;
+        private bool _TrackChanges;
+        private bool _HasUnsavedChanges;
 
         /// <summary>
         /// Builds only the controls; with no context attached, no settings are loaded.
@@ -25,18 +31,74 @@
             : base(context)
         {
             InitializeComponent();
+            WatchForChanges(_AsmConfigGPOHistoryControl);
             Context.AfterActivatingStep += OnAfterActivatingStep;
         }
 
         /// <summary>
-        /// Loading runs on every activation of this step, not once at construction.
+        /// Loading runs on every activation of this step, not once at construction. It is skipped
+        /// only while there are unsaved entries, which a load would overwrite.
         /// </summary>
         private void OnAfterActivatingStep(object sender, AsmConfigWizardEventArgs e)
         {
             if (e.Step == AsmConfigWizardSteps.GPOHistory)
             {
-                _AsmConfigGPOHistoryControl.LoadCurrentSettings();
+                if (_HasUnsavedChanges)
+                {
+                    _LinkDiscardChanges.Visible = true;
+                }
+                else
+                {
+                    LoadSavedSettings();
+                }
             }
+        }
+
+        /// <summary>
+        /// Loading raises the same change events as the user does, so tracking is off meanwhile.
+        /// </summary>
+        private void LoadSavedSettings()
+        {
+            _TrackChanges = false;
+            _AsmConfigGPOHistoryControl.LoadCurrentSettings();
+            _TrackChanges = true;
+            MarkAsUnchanged();
+        }
+
+        private void MarkAsUnchanged()
+        {
+            _HasUnsavedChanges = false;
+            _LinkDiscardChanges.Visible = false;
+        }
+
+        private void WatchForChanges(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase || child is ComboBox)
+                    child.TextChanged += OnSettingChanged;
+                if (child is ComboBox)
+                    ((ComboBox)child).SelectedIndexChanged += OnSettingChanged;
+                if (child is CheckBox)
+                    ((CheckBox)child).CheckedChanged += OnSettingChanged;
+                if (child is RadioButton)
+                    ((RadioButton)child).CheckedChanged += OnSettingChanged;
+
+                WatchForChanges(child);
+            }
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            if (_TrackChanges)
+            {
+                _HasUnsavedChanges = true;
+            }
+        }
+
+        private void OnDiscardChangesClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadSavedSettings();
         }
 
         /// <summary>
@@ -44,7 +106,12 @@
         /// </summary>
         protected override bool ValidateStep()
         {
-            return _AsmConfigGPOHistoryControl.Save();
+            bool saved = _AsmConfigGPOHistoryControl.Save();
+            if (saved)
+            {
+                MarkAsUnchanged();
+            }
+            return saved;
         }
 
         #region Windows Form Designer Generated Code
@@ -64,12 +131,24 @@
         private void InitializeComponent()
         {
             this._AsmConfigGPOHistoryControl = new SolneLio.AA.Server.Configuration.Installation.Wizard.Controls.AsmConfigGPOHistoryControl();
+            this._LinkDiscardChanges = new System.Windows.Forms.LinkLabel();
             this._PanelContent.SuspendLayout();
             this.SuspendLayout();
             // 
             // _PanelContent
             // 
             this._PanelContent.Controls.Add(this._AsmConfigGPOHistoryControl);
+            this._PanelContent.Controls.Add(this._LinkDiscardChanges);
+            // 
+            // _LinkDiscardChanges
+            // 
+            this._LinkDiscardChanges.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._LinkDiscardChanges.Name = "_LinkDiscardChanges";
+            this._LinkDiscardChanges.Size = new System.Drawing.Size(510, 18);
+            this._LinkDiscardChanges.TabIndex = 1;
+            this._LinkDiscardChanges.Text = "Discard unsaved changes and load the saved settings";
+            this._LinkDiscardChanges.Visible = false;
+            this._LinkDiscardChanges.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnDiscardChangesClicked);
             // 
             // _AsmConfigGPOHistoryControl
             //
